When a tutorial goes wrong, the tutorial window handles it badly and explains it poorly. A tutorial that has no first step stays enabled and current after the error, and the window is left as it was. If a running tutorial is destroyed, pressing next claims that none was ever assigned, and closing logs a premature close with no usable name. A highlighted rect that disappears during fitting is not handled at all. Failed starts should leave nothing half-running, and each message should say what actually failed and, where known, at which step. Normal tutorial runs must behave as before.

ShowTutorial stores the tutorial in current and enables it before it asks for step 0. If GetStep returns false, the only reaction is an error in the log. The component stays enabled, current still points at it, and the window's active state is untouched. If the window is still open from an earlier tutorial, it keeps showing that old step while its next button now drives the tutorial that just failed.

The failed start therefore has to undo what the method did: disable the tutorial, clear current and hide the window. I don't want to call Close or send anything through LogOutputHandler here. A tutorial that never showed a step was neither finished nor closed early, and today's failure branch does neither of those things. One consequence is visible to a caller: a CloseTutorial call right after a failed start currently closes that tutorial and reports it with false, whereas it will now find nothing to close. I think that is the correct reading of a run that never began.

NextTutorial has a message problem rather than a control flow problem. Its check is current == null, and for a Unity object that comparison is also true once the object has been destroyed. The text says the tutorial was not assigned first, which is wrong in the destroyed case and sends whoever reads it to the wrong place. Suppose a tutorial is destroyed while the window is on index 2. Today, pressing next raises currentStep to 3 and logs "Can't go to next tutorial without first assigning it!". With the new lines it logs "Can't go to next tutorial step: its tutorial was destroyed, last step index 2!". For that index to be right, the increment has to come after the check. On the normal path SkipStepTo still receives the incremented value, so step order does not change.

CloseTutorial has the same blind spot. It writes its premature-close message before it knows whether there is a tutorial, so an unset one gives a sentence with a gap where the name belongs. I move that message inside the existing truth check with its wording intact, and give the other case a warning that states the reason. A warning is enough, because the window hides either way and nothing is lost.

Both methods need to tell "never assigned" from "destroyed", so one small private helper should supply that phrase. It uses ReferenceEquals, which bypasses Unity's overloaded comparison and looks only at the managed reference. Writing the distinction out twice would invite the two texts to drift apart, and a separate flag for it would be more state to keep in step with current.

The last gap is the coroutine that refits the preview. It holds a RectTransform across frames and uses it each time without checking that it still exists. Take a repeat of 5 and a rect destroyed after two fits: on the third pass GetWorldRect gets a destroyed object and probably throws a missing reference exception that says nothing about the tutorial. Under the new lines the loop logs that fitting stopped after 2 of 5 frames, names the tutorial and step, and ends.

Two details matter there. The tutorial and step must be captured when the coroutine starts, because the user may have moved on by the time the rect vanishes and currentStep would then blame the wrong step. I also considered collapsing the preview to zero size at that point, as happens for a step without a rect, but a coroutine left over from an earlier step could then wipe out the highlight of the step now on screen. Stopping and leaving the last fit in place is safer.

GameUI and ShootingRangeUI both register ShowTutorial as a listener on ManageEvents.ShowTutorial, so its signature has to stay as it is, and it does. Tests should pin down that a tutorial returning no first step ends up disabled with the window inactive, that the next and close messages differ between an unset and a destroyed tutorial, and that destroying the rect between frames gives one warning and no exception. A rect that survives should still be fitted exactly repeat times.

@@ -40,7 +40,7 @@
             currentStep = 0;
             current = tutorial;
             // The tutorial component stays enabled for the whole run and is disabled again on
-            // finish or close.
+            // finish, on close, or right below if it has no first step.
             current.enabled = true;
             if (tutorial.GetStep(0, out var step, this))
             {
@@ -49,19 +49,24 @@
             }
             else
             {
-                Debug.LogError($"Failed to show tutorial: {tutorial}!");
+                Debug.LogError($"Failed to show tutorial {tutorial}: it returned no first step!", tutorial);
+                // The tutorial never ran, so it is neither closed nor reported. Hiding the window
+                // keeps a step of an earlier tutorial from staying on screen.
+                tutorial.enabled = false;
+                current = null;
+                gameObject.SetActive(false);
             }
         }
 
         public void NextTutorial()
         {
-            currentStep++;
             if (current == null)
             {
-                Debug.LogError("Can't go to next tutorial without first assigning it!");
+                Debug.LogError($"Can't go to next tutorial step: {DescribeMissingTutorial()}!");
                 gameObject.SetActive(false);
                 return;
             }
+            currentStep++;
             // SkipStepTo can return a later index than the incremented one; a failed GetStep on
             // that index is what ends the tutorial.
             currentStep = current.SkipStepTo(currentStep);
@@ -83,14 +88,18 @@
 
         public void CloseTutorial()
         {
-            Debug.Log($"Tutorial {current} closed prematurely.");
             // Uses Unity's object truth check, so a destroyed or unset tutorial is neither closed
             // nor reported; the window hides either way.
             if (current)
             {
+                Debug.Log($"Tutorial {current} closed prematurely.");
                 current.Close();
                 current.enabled = false;
                 LogOutputHandler.TRY_SEND_TUTORIAL(current.name, false);
+            }
+            else
+            {
+                Debug.LogWarning($"Closing the tutorial window without a tutorial: {DescribeMissingTutorial()}!");
             }
             gameObject.SetActive(false);
         }
@@ -123,13 +132,29 @@
             messageWindow.SetMessageAndRect(data.message, data.windowRect);
         }
 
+        private string DescribeMissingTutorial()
+        {
+            // Unity's null check is also true for a destroyed object, so the plain reference tells
+            // a tutorial that is not assigned from one that was destroyed.
+            return ReferenceEquals(current, null)
+                ? "no tutorial is assigned"
+                : $"its tutorial was destroyed, last step index {currentStep}";
+        }
+
         private IEnumerator RepeatSetPreviewToRectTr(RectTransform rect, int repeat)
         {
+            // Taken up front, as the window can move on to another step while this still runs.
+            string stepName = $"{current}, step index {currentStep}";
             // Refits once per frame for repeat frames: with repeat 3, the preview is set on three
             // consecutive frames and follows the rect as it moves or resizes; with repeat 0, it is
-            // never fitted.
+            // never fitted. Stops early if the rect is destroyed, leaving the last fit in place.
             for (int i = 0; i < repeat; i++)
             {
+                if (rect == null)
+                {
+                    Debug.LogWarning($"Stopped fitting the preview for {stepName} after {i} of {repeat} frames: its rect was destroyed!");
+                    yield break;
+                }
                 previewRect.SetToWorldRect(rect.GetWorldRect(), padding);
                 yield return null;
             }
